Every override image is forced to clamp at its edges, so art that needs to repeat, such as a scrolling background or a tiled strip, smears its border pixels once it is replaced from the manifest. Let an item's settings choose the wrapping: "wrap" for both axes, with "wrapU" and "wrapV" for one axis alone. Items that name none of these must keep clamping.

After an image decodes, makeSprite sets tex.wrapMode to TextureWrapMode.Clamp unconditionally, and the very next statement picks the filter mode from the item's settings. So the manifest can decide how a texture is filtered but not what happens outside the 0 to 1 range. That is right for icons and buttons, but wrong for any art drawn with coordinates that run past its edge: clamping stretches the last row or column of pixels across the rest. The code that looks up art by path returns the override sprite when TryGet finds one, so it has no natural moment to correct the texture itself. The choice belongs with the other per-image settings.

A single "wrap" value would cover most cases, but a strip that scrolls sideways usually wants repetition only horizontally. With bilinear filtering, repeating vertically as well can bleed the top row into the bottom one. Unity exposes wrapModeU and wrapModeV separately, so I read "wrap" first, defaulting to Clamp, and use the result as the fallback for "wrapU" and "wrapV". I prefer this to another inline conditional like the filter one, because the same name-to-mode mapping is needed three times. A small helper beside str keeps it in one place and can lean on str, which already turns a missing or null value into an empty string.

Take settings with "wrap" set to "repeat". Today both axes end up as Clamp, and sampling at u = 1.25 gives the edge column; with the new lines both axes are Repeat and the same sample lands at 0.25. Add "wrapV" set to "clamp" and the horizontal axis is Repeat while the vertical one stays Clamp. With no wrap setting at all, every lookup falls through to Clamp on both axes, which is what these textures get now.

Unknown names should not cost the image. The filter line treats an unrecognised name as Bilinear, so I follow that spirit: an unknown "wrap" gives Clamp, and an unknown "wrapU" or "wrapV" gives whatever "wrap" resolved to. Matching is exact, as it is for "point" and "trilinear", so "Repeat" with a capital counts as unknown. The accepted names are "clamp", "repeat", "mirror" and "mirrorOnce". The sprite is created with SpriteMeshType.FullRect, so its mesh is not trimmed to the opaque pixels, which suits repeating art. Some older graphics targets limit repeating for textures whose sides are not powers of two; whether that matters for the devices this game supports still has to be checked.

A test should pin down wrapModeU and wrapModeV for four settings: none given, "wrap" alone, "wrap" with one axis overridden, and a misspelt name. The first case matters most, since it protects existing manifests. A manifest that already carries one of these three keys would start to obey it; that is probably not the case, as nothing here acts on them today, but it is worth a look before release.

@@ -158,7 +158,11 @@
         // Passing true marks the texture non-readable after upload, freeing its CPU copy; bytes
         // that fail to decode destroy the texture and skip the item.
         if (!tex.LoadImage(bytes, true)) { UnityEngine.Object.Destroy(tex); return null; }
-        tex.wrapMode = TextureWrapMode.Clamp;
+        // "wrap" sets both axes, and "wrapU" (horizontal) or "wrapV" (vertical) overrides it for
+        // one, so a strip can repeat sideways without its top row bleeding into its bottom row.
+        TextureWrapMode wrap = wrapMode(s, "wrap", TextureWrapMode.Clamp);
+        tex.wrapModeU = wrapMode(s, "wrapU", wrap);
+        tex.wrapModeV = wrapMode(s, "wrapV", wrap);
         tex.filterMode = filter == "point" ? FilterMode.Point : filter == "trilinear" ? FilterMode.Trilinear : FilterMode.Bilinear;
 
         var border = Vector4.zero;
@@ -178,6 +182,22 @@
             ppu > 0 ? ppu : 100f, 0, SpriteMeshType.FullRect, border);
     }
 
+    /// <summary>
+    /// Reads one wrap setting by its exact name. A missing or unknown name gives the fallback, so
+    /// a typo in the manifest never costs the image itself.
+    /// </summary>
+    static TextureWrapMode wrapMode(Dictionary<string, object> s, string key, TextureWrapMode fallback)
+    {
+        switch (str(s, key))
+        {
+            case "clamp": return TextureWrapMode.Clamp;
+            case "repeat": return TextureWrapMode.Repeat;
+            case "mirror": return TextureWrapMode.Mirror;
+            case "mirrorOnce": return TextureWrapMode.MirrorOnce;
+            default: return fallback;
+        }
+    }
+
     static string str(Dictionary<string, object> d, string key)
     {
         object v; return d.TryGetValue(key, out v) && v != null ? v.ToString() : "";
